Switching camera controllers always cuts: the moment a SetCamController or ChangeToDefaultCamController message arrives, the camera jumps from the old controller's pose to the new one. The blending machinery is already there, with fade weights per holder and a weighted average, but controller swaps never use it. Designers need a way to set a crossfade time on the main camera so a swap eases from the old view to the new one. The outgoing controller should keep running until it has faded out. A time of zero must keep today's instant cut.

Every frame, MainCamera blends the poses of all holders in camControllers by their fade weights. SetCamController, however, never adds a holder. It resets the outgoing controller, writes the new controller into the single shared currentCamControllerHolder, and makes sure that holder is back in the list. That holder was built with no fades and a duration of -1, so its weight is a constant 1. The camera therefore switches from one controller's output to the other's within one frame. The weighted average and the fade-in/fade-out logic in CamControllerHolder only ever matter for holders that other code adds, such as a camera field that adjusts its holder's weight itself.

The swap is the place that needs blending. I will add a public float, controllerBlendDuration, that designers can set in the inspector. It defaults to 0.0f. With 0, SetCamController behaves exactly as it does now: it resets the outgoing controller, swaps the controller in the shared holder and cuts. Scene tests that assign defaultCamController and then check exact transform positions depend on that cut, so the default cannot change.

When the duration is above zero, the outgoing controller gets a temporary holder of its own. It is a new CamControllerHolder wrapping that controller, with duration and fadeOutDuration both equal to the blend time. Under GetCurrentWeight it starts at 1 and falls linearly to 0. The shared holder keeps the incoming controller. Its fadeInDuration becomes the blend time and its clock is moved back, so its weight rises from 0 to 1 over the same period. When the outgoing holder starts at weight 1 and the shared one at 0, the two weights add up to 1, and the average divides by the total, so the blend stays normalised.

I could add a second shared holder and alternate between the two. I could also add a fresh holder for each incoming controller. Both would undo the design the file relies on: CleanUpControllers keeps exactly one holder, the shared one, and the destroyed-controller path in SetCamController re-adds that same holder. Keeping the shared holder for the incoming controller and spending a temporary holder on the outgoing one leaves those rules in place.

The outgoing controller's Reset can no longer run at the moment of the swap, because the controller still has to produce poses while it fades out. I keep a private list, _outgoingHolders, of the holders I create for this purpose. Update now removes one of them once its fade is over and resets its controller at that point. A new IsFinished property on CamControllerHolder reports whether a holder with a limited duration has reached time >= duration. Only holders in _outgoingHolders are removed this way. A holder that some other code built with a finite duration will stay in the list exactly as it does today. The existing path for destroyed controllers also removes the holder from _outgoingHolders so the list does not keep stale entries.

CleanUpControllers is the other place where outgoing holders can disappear. On a main-path reset it drops every holder except the shared one. If a fade-out holder is dropped there, its controller would never get its deferred Reset, so the loop resets it when the dropped holder was an outgoing one. The shared holder could also be halfway through a fade-in. Once it is the only holder, the average divides by its own weight, so the pose is already the full pose unless that weight is exactly 0. In that case AverageHolders keeps the previous pose for a frame. After a main-path reset an immediate view is wanted, so the reset also sets the shared holder's fadeInDuration back to 0. The null check on the shared holder only covers the case of a reset arriving before Start has created it.

Quick back-and-forth swaps need attention. Take A to B, then back to A while A is still fading out. Without special handling, A would run in two holders at once, and AverageHolders would call A's Control twice in one frame, advancing its internal state twice. A would also start fading in again from 0 even though it was still largely visible. A new helper, TakeOutgoingHolder, looks for a fading holder with the incoming controller, removes it without resetting the controller, and returns the weight it had reached. The shared holder's clock is then restarted at blend time multiplied by that weight, so its fade-in starts from the same weight and the pose does not jump. This applies in the cut case as well: a zero-duration swap back to a fading controller also removes its fade holder, which keeps the rule of one holder per controller.

A chained swap, A to B to C, also needs care. The second swap wraps B in a fade-out holder, but B is only partly faded in at that moment. Starting B's fade-out at weight 1 would pop the camera toward B. The outgoing holder's weight field is therefore set to the shared holder's GetCurrentWeight() at the moment of the swap. GetCurrentWeight multiplies its fade factor by that field, so B fades out from the weight it actually had. A's older fade-out holder continues on its own clock.

Some guards decide when blending may start. The outgoing controller must still exist, because GetCurrentWeight reads controller.gameObject and would fail on a destroyed controller. It must differ from the incoming controller. The shared holder must still be in the list and must be the one driving it. If any of these fails, the code falls back to today's cut, including the existing reset guarded by currentCamController != null. That guard matters for a controller destroyed in the meantime, because Unity's null comparison then skips the reset just as it does now. The lock check still runs before any of this, so a locked camera rejects a swap exactly as before.

For a worked example, set controllerBlendDuration to 0.5. The default controller A holds the camera at x = 0 and a new controller B wants x = 10. Today the first Update after the message puts the camera at x = 10. With the new code, that Update first advances both clocks by deltaTime, say 0.1. The outgoing holder then has weight (0.5 − 0.1) / 0.5 = 0.8. The shared holder has weight 0.1 / 0.5 = 0.2, because its time is below fadeInDuration. The blend gives (0 · 0.8 + 10 · 0.2) / 1.0 = 2. At time 0.5 the outgoing holder reports IsFinished, Update removes it and calls A.Reset(). From then on the shared holder is past its fade-in, the duration of -1 disables any fade-out, and the camera follows B alone.

Restarting the clock needs a small new method on the holder, Restart, because _time is private and only UpdateTime moves it today. I only call it when blending. On a cut, the shared holder's fadeInDuration is simply set to 0, which is its original value, so its weight is 1 regardless of its clock. That keeps the time the holder reports unchanged for cut swaps.

Several comments become false and need correcting: the file header, which says swapping always reuses the shared holder, the comment in Start, the SetCamController summary, which says the outgoing controller is reset before it is replaced, and the Update loop comment. Each gets rewritten to describe the deferred reset and the temporary fade-out holder.

A test should pin down several things. With the default duration of 0, positions after a SetCamController are unchanged. With a positive duration, the first frame lands between the two controllers' poses, and the outgoing controller is reset only after the blend time has passed. A swap back to a fading controller leaves exactly one holder with that controller in camControllers. A main-path reset during a fade leaves only the shared holder at full weight and resets the dropped controller.

@@ -3,10 +3,11 @@
  * holders, each weighted by that holder's fade weight. The handlers registered in Start swap the
  * current controller (optionally behind a lock object), drop extra holders on a main-path reset,
  * pause or resume control, and switch rendering between the gameplay camera and the pit-stop
- * cameras. Update advances each holder's clock, removes holders whose controller is gone, averages
- * their outputs into one pose and writes it to the transform. Swapping controllers reuses one
- * shared holder rather than adding a new one. CamControllerHolder turns elapsed time into a
- * weight.
+ * cameras. Update advances each holder's clock, removes holders whose controller is gone or whose
+ * outgoing fade has ended, averages their outputs into one pose and writes it to the transform.
+ * Swapping controllers reuses one shared holder for the incoming controller. When a blend duration
+ * is set, the outgoing controller gets a temporary holder that fades out while the shared one fades
+ * in. CamControllerHolder turns elapsed time into a weight.
  */
 using System.Collections.Generic;
 using ElvaRen.Framework;
@@ -59,6 +60,18 @@
     private CamControlSettings currentSettings = new CamControlSettings();
 
     private CamControllerHolder currentCamControllerHolder;
+
+    /// <summary>
+    /// Seconds over which SetCamController crossfades from the outgoing controller to the new one.
+    /// 0 keeps the instant cut to the new controller.
+    /// </summary>
+    public float controllerBlendDuration = 0.0f;
+
+    /// <summary>
+    /// Holders created for outgoing controllers while they fade out. Their controllers are reset
+    /// once the fade is over, or when the holder is dropped on a main-path reset.
+    /// </summary>
+    private readonly List<CamControllerHolder> _outgoingHolders = new List<CamControllerHolder>();
     /// <summary>
     /// Hides Component.transform with a reference cached in Awake. Control and Start both go
     /// through this cached copy.
@@ -139,7 +152,8 @@
         MessageSystem.Register<EnableCamera>(message => isEnabled = true, this.gameObject);
 
         // Wraps the default controller with weight 1, no fades and duration -1, so it never fades
-        // out. SetCamController later swaps the controller inside this same holder.
+        // out. SetCamController later swaps the controller inside this same holder and, when it
+        // blends, restarts this holder's fade-in.
         currentCamControllerHolder = new CamControllerHolder(defaultCamController);
         AddCamControllerHolder(currentCamControllerHolder);
 
@@ -224,8 +238,10 @@
     /// <summary>
     /// Refuses a null controller. It also refuses while a lock object is set and the caller passes
     /// a different one: with lock X set, only a call that passes X can switch.
-    /// ChangeToDefaultCamController passes no lock, so it has no effect while locked. The outgoing
-    /// controller is reset before it is replaced.
+    /// ChangeToDefaultCamController passes no lock, so it has no effect while locked. With
+    /// controllerBlendDuration at 0, the outgoing controller is reset before it is replaced. Above
+    /// 0, it keeps running in a holder of its own that fades out over that time while the new
+    /// controller fades in, and it is reset when the fade ends.
     /// </summary>
     void SetCamController(BaseCameraController controller, Object lockObject = null)
     {
@@ -237,17 +253,76 @@
 
         if (_lockObject && _lockObject != lockObject) return;
 
-        if (this.currentCamController != null)
+        // A controller that is still fading out takes over from the weight its fade has reached,
+        // so it is never driven by two holders at once.
+        float resumeWeight = TakeOutgoingHolder(controller);
+
+        BaseCameraController outgoing = this.currentCamController;
+        bool blend = controllerBlendDuration > 0.0f
+            && outgoing
+            && outgoing != controller
+            && currentCamControllerHolder.controller == outgoing
+            && camControllers.Contains(currentCamControllerHolder);
+
+        if (blend)
+        {
+            CamControllerHolder fadeOut = new CamControllerHolder(outgoing);
+            fadeOut.duration = controllerBlendDuration;
+            fadeOut.fadeOutDuration = controllerBlendDuration;
+            fadeOut.weight = currentCamControllerHolder.GetCurrentWeight();
+            _outgoingHolders.Add(fadeOut);
+            AddCamControllerHolder(fadeOut);
+        }
+        else if (this.currentCamController != null)
+        {
             this.currentCamController.Reset();
+        }
         
         this.currentCamController = controller;
 
         currentCamControllerHolder.controller = currentCamController;
+        currentCamControllerHolder.fadeInDuration = blend ? controllerBlendDuration : 0.0f;
+        if (blend)
+        {
+            currentCamControllerHolder.Restart(controllerBlendDuration * resumeWeight);
+        }
 
         // Puts the shared holder back if Update removed it because its controller was destroyed.
         if (!camControllers.Contains(currentCamControllerHolder))
         {
             camControllers.Add(currentCamControllerHolder);
+        }
+    }
+
+    /// <summary>
+    /// Removes the fading-out holder of the given controller, if there is one, and returns the
+    /// weight it had reached, or 0. Its controller is not reset, because it is about to be used
+    /// again.
+    /// </summary>
+    private float TakeOutgoingHolder(BaseCameraController controller)
+    {
+        for (int i = _outgoingHolders.Count - 1; i >= 0; i--)
+        {
+            CamControllerHolder holder = _outgoingHolders[i];
+            if (holder.controller != controller) continue;
+            float weight = holder.GetCurrentWeight();
+            _outgoingHolders.RemoveAt(i);
+            RemoveCamControllerHolder(holder);
+            return weight;
+        }
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Removes an outgoing holder whose fade is over and resets its controller.
+    /// </summary>
+    private void DropOutgoingHolder(CamControllerHolder holder)
+    {
+        _outgoingHolders.Remove(holder);
+        RemoveCamControllerHolder(holder);
+        if (holder.controller)
+        {
+            holder.controller.Reset();
         }
     }
 
@@ -278,13 +353,20 @@
         if (!isEnabled) return;
 
         // Iterates backwards so that removing a holder does not skip the one after it. A holder's
-        // clock still advances in the same pass in which it is removed.
+        // clock still advances in the same pass in which it is removed. Outgoing holders whose
+        // fade is over are removed as well, and their controllers reset.
         for (int i = camControllers.Count - 1; i >= 0; i--)
         {
-            camControllers[i].UpdateTime(Time.deltaTime);
-            if (!camControllers[i].controller)
-            {
-                RemoveCamControllerHolder(camControllers[i]);
+            CamControllerHolder holder = camControllers[i];
+            holder.UpdateTime(Time.deltaTime);
+            if (!holder.controller)
+            {
+                _outgoingHolders.Remove(holder);
+                RemoveCamControllerHolder(holder);
+            }
+            else if (holder.IsFinished && _outgoingHolders.Contains(holder))
+            {
+                DropOutgoingHolder(holder);
             }
         }
 
@@ -316,11 +398,23 @@
     public void CleanUpControllers()
     {
 
-        // Walking backwards removes every holder except the shared current one.
+        // Walking backwards removes every holder except the shared current one. Outgoing
+        // controllers dropped here get their deferred reset, and the shared holder skips the rest
+        // of any fade-in.
         for (int i = camControllers.Count - 1; i >= 0; i--)
         {
             if (camControllers[i] == currentCamControllerHolder) continue;
+            CamControllerHolder holder = camControllers[i];
             camControllers.RemoveAt(i);
+            if (_outgoingHolders.Remove(holder) && holder.controller)
+            {
+                holder.controller.Reset();
+            }
+        }
+
+        if (currentCamControllerHolder != null)
+        {
+            currentCamControllerHolder.fadeInDuration = 0.0f;
         }
 
     }
@@ -452,6 +546,22 @@
     }
 
     /// <summary>
+    /// Sets the clock to the given time, so the fades run again from there.
+    /// </summary>
+    public void Restart(float startTime)
+    {
+        _time = startTime;
+    }
+
+    /// <summary>
+    /// True once a holder with a limited duration has run to its end. Its weight is then 0.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return duration != -1 && time >= duration; }
+    }
+
+    /// <summary>
     /// Returns 0 while the controller's GameObject is inactive in the hierarchy. Otherwise the
     /// weight rises linearly over fadeInDuration. When duration is not -1, it falls over the final
     /// fadeOutDuration seconds, clamped to 0..1. The result is then scaled by the weight field.
